The guide navigation buttons (left, right and menu) are shown and hidden by two copies of the same null-checked block, one when a guide opens and one on every category switch. Their visibility should be controlled from one place so the two paths cannot drift apart.

Today `setupNavigationButtons` begins with three null-checked `setActive(true)` calls for `myLeftButton`, `myRightButton` and `myMenuButton`. `updateButtonStates` ends with the same three checks, passing `false` instead. The only difference between the copies is the boolean. If a navigation button is ever added or renamed, both copies have to be found and changed together. Missing one would leave a button that appears but never hides on a category switch, or the reverse.

I want a single private method that takes the desired active state and applies it to all three buttons, each behind its own null check as now. `setupNavigationButtons` calls it with `true` before it wires the left and right listeners. `updateButtonStates` calls it with `false` after updating the category button meshes. I place the method directly above `setupNavigationButtons`, since that is where the buttons are mainly handled.

I leave `onCreated` alone, even though it also hides each button. There, each hide sits between a `getChildByName` lookup and, for the menu button, the `addListener` call. Folding those into one call would mean reordering the lookups and listener setup, which goes beyond removing this duplication. The doc comment on `updateButtonStates` stays correct: navigation buttons are still hidden on every category switch and shown again only through `setupNavigationButtons`.

Behaviour and order do not change. The buttons are still toggled left, right, menu, and a missing child is skipped exactly as before. For example, opening the guide for level 1 still makes all three buttons active, with left disabled because `levelNumber > 1` is false. Switching to the Music category then makes all three inactive, as it does today.

A test could open a guide, check that all three navigation buttons are active, switch category, and check that all three are inactive.

@@ -359,17 +359,21 @@
 			meshAnimator.rendererHolder.updateShader();
 		}
 		
+		private void setNavigationButtonsActive(bool active) {
+			if (myLeftButton != null) {
+				myLeftButton.setActive(active);
+			}
+			if (myRightButton != null) {
+				myRightButton.setActive(active);
+			}
+			if (myMenuButton != null) {
+				myMenuButton.setActive(active);
+			}
+		}
+		
 		private void setupNavigationButtons(int levelNumber) {
 			
-			if(myLeftButton != null) {
-				myLeftButton.setActive(true);
-			}
-			if (myRightButton != null) {
-				myRightButton.setActive(true);
-			}
-			if (myMenuButton != null) {
-				myMenuButton.setActive(true);
-			}
+			setNavigationButtonsActive(true);
 			
 			if (myLeftButton != null && myRightButton != null) {
 				myLeftButton.removeAllListeners();
@@ -891,15 +895,7 @@
 				}
 			}
 			
-			if(myLeftButton != null) {
-				myLeftButton.setActive(false);
-			}
-			if (myRightButton != null) {
-				myRightButton.setActive(false);
-			}
-			if (myMenuButton != null) {
-				myMenuButton.setActive(false);
-			}
+			setNavigationButtonsActive(false);
 		}
 
 
